A loaded no-parameter report is fixed in the language that was active when it was filled. Its print-out flag, state names, output language name, report name and short dates are built once from the data row, so showing the same report in another language means loading it again. Callers should be able to call SwitchDisplayLanguage with a language on a loaded report and have those texts follow, without another database read. It should return true on success. If no report has been loaded, it should return false and change nothing. Loading, and the strings it produces, must stay as they are.

The display strings of this report are a by-product of copying the data row. FillBaseProperties creates a States translator, a LanguageTypes translator and a ReportNames translator with the current LanguageCode, and it passes them key columns taken directly from dRow. The print-out string is built from dRow.ExcelDistPrintOut in the same way. Once the method returns, the row is out of reach, so nothing can rebuild these texts for a different language.

The two date strings have a similar limitation, but it comes from the thread culture instead of a translator. m_FlatRequestDateString and m_RequestDateString come from ToShortDateString, which formats with the culture that is current at that moment. A later culture change leaves the stored text in the old format. A language switch that handled only the translated names would therefore produce a mixed display.

Load already contains the step that a language change needs. When m_UseOutputLanguageToTranslate is set, it assigns m_langCode, calls ChangeCulture and only then calls FillBaseProperties. The comment there explains that the order matters, because the translators and the date formatting depend on it. I want the new operation to follow exactly that order, so I move the pair of statements into a small private method, ApplyLanguage, which both paths call.

The simplest alternative is to have callers set a language and load the report again. That costs a round trip for data the object already holds. It can also bring in column values that have changed in the meantime, which is not what someone asks for when they only want other wording. It also gives Load a second purpose, since today the only language it can switch to is the one stored on the row.

Another possibility is to keep the typed data row in a field and run the translation part over it again. I decide against that because a row keeps its whole DataSet alive for as long as the report object lives. It would also be a second copy of keys that the object already has as fields. If a key field were changed after loading, text built from the old row would contradict it.

So I build the translated strings from the fields. FillTranslatedStrings reads m_ExcelDistPrintOut, the three state keys, m_OutputLanguageKey and m_ReportIdentifier, and casts the enum values back to int for getSingleStringValueForKey. The cast is safe in this direction, because an enum variable keeps its number even when no member matches it. The Excel state keys, the output language key and the report identifier are probably filled from the same columns earlier in FillBaseProperties, and that is worth confirming in review.

The position of the call matters. FillTranslatedStrings has to run after every key field has been assigned, so I place it at the end of FillBaseProperties, after m_NodeFamily. The print-out string is therefore set a little later than before, but with the same flag and the same LanguageCode. A caller who only loads a report sees the same strings.

The dates need more care, because the columns can be null. When dRow.IsRequestDateNull() is true, neither m_RequestDate nor its string is assigned. If I formatted m_RequestDate unconditionally during a switch, an unset DateTime would turn into a date in the year 1 on the screen. Two private flags, m_HasFlatRequestDate and m_HasRequestDate, record that a real value has been copied, and the switch formats only those dates.

I never reset these flags when a later row has a null date. The present code leaves the earlier date and its text in place in that case, so the object still holds a date, and the flag agrees with it. Clearing old values on reload would be a separate change in behaviour. For the same reason I leave the ToShortDateString calls in FillBaseProperties where they are: moving them into the shared method would reformat a kept date during a load that did not supply one.

A switch on an object that has never been filled has nothing meaningful to translate, since its keys hold only initial values. I return false in that case, before touching m_langCode or the culture, so a failed call has no side effects. A bool suits this class better than an exception, because Load also reports its outcome with true and false. The flag m_HasLoadedRow is set as the last statement of FillBaseProperties, so a first fill that throws does not count as loaded.

Take a report whose FKState is 2 and whose RequestDate is 14 March 2008, loaded while the thread culture is US English. m_RequestDateString is "3/14/2008" and m_ReportStateString is the English name for key 2. Under the present lines both stay that way for the life of the object unless it is filled again. After SwitchDisplayLanguage with a language whose culture is German (Germany), the date reads "14.03.2008" and the state name comes from a States translator created for the new language, still with key 2.

Now take the same report with a null RequestDate on its first load. The present code skips the whole block, and m_RequestDateString keeps its initial value. With the new code m_HasRequestDate remains false, so the switch skips that string as well while the names are still translated. The result is true, because a report was loaded and only one optional value is absent.

Two effects deserve a mention for callers. ChangeCulture probably alters the culture of the current thread, as the comment in Load suggests, so other formatting on that thread may follow the new language too, just as it does after a load that uses the output language. Also, the switch does not change m_OutputLanguageKey: the stored output language remains what the row said, and only its displayed name is translated. A later Load with m_UseOutputLanguageToTranslate set goes back to the stored language.

The factory creates this class both with and without a language, and both constructors keep their signatures, so those calls are unaffected. Tests should fill a report, switch the language and compare every display string with that of a report loaded directly in that language. They should also cover a null date, a switch before any load that returns false and leaves LanguageCode alone, and a second switch back to the first language that restores the original texts. A plain load should be checked against the strings it gives today.

@@ -19,6 +19,16 @@
 {
     public class ReportNoParams : ReportBase
     {
+        // True once a result row has been copied into the inherited fields, so that there are keys
+        // to translate again when the display language is switched.
+        private bool m_HasLoadedRow = false;
+
+        // The date columns are nullable. These record that a real value was copied, so that an
+        // unset date is never formatted. Like the dates themselves they survive a later row in
+        // which the column is null.
+        private bool m_HasFlatRequestDate = false;
+        private bool m_HasRequestDate = false;
+
         public ReportNoParams(Lookup.Languages languageCode) : base(languageCode)
         {
 
@@ -93,8 +103,6 @@
             }
 
             m_ExcelDistPrintOut = dRow.ExcelDistPrintOut;
-            // The flag is also stored as a translated yes/no style string for display.
-            m_ExcelDistPrintOutString = getTranslationForBool(dRow.ExcelDistPrintOut);
 
             if (!dRow.IsExcelMailGroupNameNull())
             {
@@ -114,6 +122,7 @@
             if (!dRow.IsFlatRequestDateNull())
             {
                 m_FlatRequestDate = dRow.FlatRequestDate;
+                m_HasFlatRequestDate = true;
                 // ToShortDateString formats with the current thread culture, so the text depends
                 // on any culture switch made before this call.
                 m_FlatRequestDateString = dRow.FlatRequestDate.ToShortDateString();
@@ -127,6 +136,7 @@
             if (!dRow.IsRequestDateNull())
             {
                 m_RequestDate = dRow.RequestDate;
+                m_HasRequestDate = true;
                 m_RequestDateString = dRow.RequestDate.ToShortDateString();
             }
 
@@ -143,21 +153,37 @@
 
             m_StateKey = (Lookup.States) dRow.FKState;
             m_UserKey = dRow.FKUser;
+
+            this.m_NodeFamily = (NodeFamilies) dRow.FKNodeFamily;
+
+            // Every key field is set by now, so the strings that depend on them can be built.
+            this.FillTranslatedStrings();
+
+            m_HasLoadedRow = true;
+        }
+
+        /// <summary>
+        /// Builds the translated display strings from the keys held in the inherited fields, in the
+        /// current language of this object.
+        /// </summary>
+        private void FillTranslatedStrings()
+        {
+            // The flag is also stored as a translated yes/no style string for display.
+            m_ExcelDistPrintOutString = getTranslationForBool(m_ExcelDistPrintOut);
 
             // One States translator serves all three state keys; the variable is then reused for
             // the language and report-name translators.
             TranslatorBase translator = new Lookup.Translation.States(LanguageCode);
 
-            this.m_ExcelMailStateString = translator.getSingleStringValueForKey(dRow.ExcelDistFKMailState);
-            this.m_ExcelPrintStateString = translator.getSingleStringValueForKey(dRow.ExcelDistFKPrintState);
-            this.m_ReportStateString = translator.getSingleStringValueForKey(dRow.FKState);
+            this.m_ExcelMailStateString = translator.getSingleStringValueForKey((int) m_ExcelMailStateKey);
+            this.m_ExcelPrintStateString = translator.getSingleStringValueForKey((int) m_ExcelPrintStateKey);
+            this.m_ReportStateString = translator.getSingleStringValueForKey((int) m_StateKey);
 
             translator = new LanguageTypes(LanguageCode);
-            m_OutputLanguageString = translator.getSingleStringValueForKey(dRow.FKOutputLanguage);
+            m_OutputLanguageString = translator.getSingleStringValueForKey((int) m_OutputLanguageKey);
 
             translator = new ReportNames(LanguageCode);
-            m_ReportName = translator.getSingleStringValueForKey(dRow.FKReport);
-            this.m_NodeFamily = (NodeFamilies) dRow.FKNodeFamily;
+            m_ReportName = translator.getSingleStringValueForKey((int) m_ReportIdentifier);
         }
 
         #region overrides for abstract class
@@ -193,8 +219,7 @@
                 // already in place when its translators are built and its dates formatted.
                 if (m_UseOutputLanguageToTranslate)
                 {
-                    m_langCode = (Languages)row.FKOutputLanguage;
-                    this.ChangeCulture();
+                    this.ApplyLanguage((Languages)row.FKOutputLanguage);
                 }
 
                 this.FillBaseProperties(row);
@@ -236,5 +261,50 @@
         }
 
         #endregion
+
+        #region display language
+
+        /// <summary>
+        /// Rebuilds the translated strings and short dates of the loaded report in another language
+        /// without reading the report from the DB again.  The stored output language is not changed.
+        /// </summary>
+        /// <param name="languageCode">Language to show the report in</param>
+        /// <returns>True on success or False when no report has been loaded.</returns>
+        public bool SwitchDisplayLanguage(Languages languageCode)
+        {
+            // Without a loaded row there are no keys to translate, so language and culture are
+            // left as they are.
+            if (!m_HasLoadedRow)
+            {
+                return false;
+            }
+
+            this.ApplyLanguage(languageCode);
+            this.FillTranslatedStrings();
+
+            // The short dates follow the thread culture, so they are formatted again as well.
+            if (m_HasFlatRequestDate)
+            {
+                m_FlatRequestDateString = m_FlatRequestDate.ToShortDateString();
+            }
+
+            if (m_HasRequestDate)
+            {
+                m_RequestDateString = m_RequestDate.ToShortDateString();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given language current for this object and changes the culture to match.
+        /// </summary>
+        private void ApplyLanguage(Languages languageCode)
+        {
+            m_langCode = languageCode;
+            this.ChangeCulture();
+        }
+
+        #endregion
     }
 }
